The import tests barely pin down what the project's STL reader makes of a file. Only one spelling of each coordinate is tried, every coordinate is zero or positive, the bracket's extent is never checked, and no test chooses two STL files at once. A reader that dropped a minus sign, or gave one file's mesh to another file's model, could pass. Please cover plain, lowercase and uppercase exponent, leading point and negative coordinates, and several STL files imported together, each model keeping its own name, counts and extent. All present checks must stay.

The second test here reads one facet, with the vertices "0 0 0", "1.5E+1 0 0" and "0 .5 0", and checks that the largest first coordinate is 15 and the largest second one is 0.5. That is a sound check of two awkward spellings, but it is all that is said about how numbers are read. The test with the bracket counts six vertices and two triangles and says nothing of where those vertices lie.

So the gap is in what a wrong reader could get away with. If a change to the number parsing made 1.5e+1 fail while 1.5E+1 went on working, nothing in these two tests would notice. The same goes for a lost minus sign, because neither file holds a negative coordinate. Signs and lowercase exponents are ordinary content for a text STL file, so they deserve a case more than most things do.

The second gap is the number of files. The dialog answer in the present coordinate test is a single path, and the bracket is asserted beside the STEP model "housing 0". With only one STL model in play, a mix-up between two STL files cannot show itself. A mesh shared between models, or a name attached to the wrong mesh, needs at least two STL files in one import before a test can see it.

I turn the coordinate test into a theory over three vertices and the two expected maxima. The cases differ only in text and numbers, so one body with four rows says more than four copies of it. xunit is already the framework here, so this needs no new import. The row with "1.5E+1 0 0" and "0 .5 0" stays exactly as it is today, with the same 15 and 0.5 to the same nine decimals, and the test's name widens because it no longer speaks only of uppercase markers and leading points.

The other positive rows are "15 0 0" with "0 0.5 0", and "1.5e+1 0 0" with "0 5e-1 0". All of them must give 15 and 0.5, so a failure points straight at one spelling. I pick values that binary floating point holds exactly, at least as final results, because I do not want a row to fail over whether the mesh stores single or double precision.

The negative row is "-2 -3 0", "-1.5E+1 -3 0" and "-2 -.5 0", with expected maxima of -2 and -0.5. It catches two different mistakes. A reader that drops signs would give 15 and 3, and bounds that start from the origin instead of from the first vertex would give 0 and 0. Leaving the origin out of the facet is what makes the second mistake visible; with "0 0 0" among the vertices the maximum would be 0 either way.

For several files I use a plate of one facet and a wedge of three, chosen together. The plate must come out with 3 vertices, 1 triangle and a largest first coordinate of 15, the wedge with 9, 3 and 4. The 4 stands only in the wedge's last facet, while its first one reaches 2, so a reader that stops early or measures only the first facet is caught as well. Nine vertices follow the rule the bracket already sets, where two facets with common corners count six.

I look the two models up by name and do not assert their order. In the bracket test the answer lists the STL path first and yet the STEP model comes first in the project, so the order of models is evidently not simply the order chosen. What it is for two STL files I cannot tell from here, and a test should not invent a rule. Single on each name, together with a count of two, still rules out missing, doubled and swapped models.

One thing stays open on purpose. The file name and the name on the solid line are the same for the bracket, and I keep them the same for the plate and the wedge. Which of the two the import really uses has to be checked in the reader before anyone pins it down, so I do not make them differ and guess at the answer.

The new cases all need the same frame: a fresh folder, the files written, the dialog answered, the command executed and the wait until no task is current. Copying that into another test would bury the few lines that matter. I let the body of the coordinate test become a helper that takes names and facets and passes the finished models to a callback. The callback runs inside the started screen, where the assertions run now, so the project is still alive while its meshes are read. A helper that returned the models after the screen had ended would be shorter to call, but the meshes come through an interop layer and may well not outlive it.

The bracket test keeps its own frame. It mixes in a STEP file and compares the first model's shape with a text that holds the STEP path, so forcing it through the STL helper would make that helper take on cases only one test has. It does share the text around the facets, though. The solid and endsolid lines move into one small function, and for "bracket" it yields the very same characters as the present concatenation. I also add the bracket's extent there: its facets reach 1 in both the first and the second coordinate, so both maxima must be 1.

What a run has to confirm is mostly the reader's behaviour on the new rows. The lowercase exponent and the signs are probably handled already, and if one of them is not, the failing row is a real defect in the reader and no reason to soften the test. The theory's rows each start a screen of their own, just as each of the present tests does, so they should probably behave like separate facts.

@@ -38,7 +38,7 @@
 			var stl = Path.Combine(folder, "bracket.stl");
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(step, "ISO-10303-21;\nEND-ISO-10303-21;\n");
-			File.WriteAllText(stl, "solid bracket\n" + Facet("0 0 0", "1 0 0", "0 1 0") + Facet("0 0 0", "0 1 0", "0 0 1") + "endsolid bracket\n");
+			File.WriteAllText(stl, StlText("bracket", Facet("0 0 0", "1 0 0", "0 1 0") + Facet("0 0 0", "0 1 0", "0 0 1")));
 			try
 			{
 				Screen.Start((application, screen) =>
@@ -57,6 +57,8 @@
 					Assert.Equal("ModelImporter STEP " + step, Encoding.ASCII.GetString(Shape(models[0])).TrimEnd('\0'));
 					Assert.Equal(6UL, models[1].Data.Mesh.VertexCount);
 					Assert.Equal(2UL, models[1].Data.Mesh.SurfaceTriangleCount);
+					Assert.Equal(1.0, models[1].Data.Mesh.Bounds.Max.X1, 9);
+					Assert.Equal(1.0, models[1].Data.Mesh.Bounds.Max.X2, 9);
 					Assert.All(models, model => Assert.Same(model.Data.Shape, model.Converter.Shape));
 				});
 			}
@@ -67,28 +69,67 @@
 		}
 
 		/// <summary>
-		/// Coordinates written with an uppercase exponent marker or without a digit before the point
-		/// are read as the numbers they are.
+		/// Coordinates are read as the numbers they are, sign included, whether written plainly, with
+		/// an exponent marker of either case or without a digit before the point.
+		/// </summary>
+		[Theory]
+		[InlineData("0 0 0", "15 0 0", "0 0.5 0", 15.0, 0.5)]
+		[InlineData("0 0 0", "1.5E+1 0 0", "0 .5 0", 15.0, 0.5)]
+		[InlineData("0 0 0", "1.5e+1 0 0", "0 5e-1 0", 15.0, 0.5)]
+		[InlineData("-2 -3 0", "-1.5E+1 -3 0", "-2 -.5 0", -2.0, -0.5)]
+		public void StlCoordinatesAreReadHoweverTheyAreSpelled(string a, string b, string c, double x1, double x2)
+		{
+			ImportStl(new[] { "plate" }, new[] { Facet(a, b, c) }, models =>
+			{
+				var bounds = models.Single().Data.Mesh.Bounds;
+				Assert.Equal(x1, bounds.Max.X1, 9);
+				Assert.Equal(x2, bounds.Max.X2, 9);
+			});
+		}
+
+		/// <summary>
+		/// STL files chosen together become one model each, with the name and the mesh of its own file.
 		/// </summary>
 		[Fact]
-		public void StlCoordinatesWithUppercaseExponentOrLeadingPointAreRead()
+		public void StlFilesChosenTogetherKeepTheirOwnMeshes()
+		{
+			var plate = Facet("0 0 0", "15 0 0", "0 0.5 0");
+			var wedge = Facet("0 0 0", "2 0 0", "0 1 0") + Facet("0 0 0", "0 1 0", "0 0 1") + Facet("0 0 0", "0 0 1", "4 0 0");
+			ImportStl(new[] { "plate", "wedge" }, new[] { plate, wedge }, models =>
+			{
+				Assert.Equal(2, models.Length);
+				var plateMesh = models.Single(model => model.Name == "plate").Data.Mesh;
+				Assert.Equal(3UL, plateMesh.VertexCount);
+				Assert.Equal(1UL, plateMesh.SurfaceTriangleCount);
+				Assert.Equal(15.0, plateMesh.Bounds.Max.X1, 9);
+				var wedgeMesh = models.Single(model => model.Name == "wedge").Data.Mesh;
+				Assert.Equal(9UL, wedgeMesh.VertexCount);
+				Assert.Equal(3UL, wedgeMesh.SurfaceTriangleCount);
+				Assert.Equal(4.0, wedgeMesh.Bounds.Max.X1, 9);
+			});
+		}
+
+		/// <summary>
+		/// Writes one STL file for each name with the facets at the same place, imports all of them
+		/// into a new project and hands its models to the check while the screen is still running.
+		/// </summary>
+		private static void ImportStl(string[] names, string[] facets, Action<ImportModel[]> check)
 		{
 			var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			var stl = Path.Combine(folder, "plate.stl");
+			var files = names.Select(name => Path.Combine(folder, name + ".stl")).ToArray();
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(stl, "solid plate\n" + Facet("0 0 0", "1.5E+1 0 0", "0 .5 0") + "endsolid plate\n");
+			for (var index = 0; index < files.Length; index++)
+				File.WriteAllText(files[index], StlText(names[index], facets[index]));
 			try
 			{
 				Screen.Start((application, screen) =>
 				{
-					screen.Answers[nameof(IUserInterface.OpenAnyFileDialog)] = new[] { stl };
+					screen.Answers[nameof(IUserInterface.OpenAnyFileDialog)] = files;
 					var project = screen.NewProject();
 					((Command)project.Models.ImportCommand).Execute();
 					screen.Step(() => application.Tasks.CurrentTask == null);
 
-					var bounds = project.Data.Models.Cast<ImportModel>().Single().Data.Mesh.Bounds;
-					Assert.Equal(15.0, bounds.Max.X1, 9);
-					Assert.Equal(0.5, bounds.Max.X2, 9);
+					check(project.Data.Models.Cast<ImportModel>().ToArray());
 				});
 			}
 			finally
@@ -96,6 +137,9 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		private static string StlText(string name, string facets) =>
+			"solid " + name + "\n" + facets + "endsolid " + name + "\n";
 
 		private static string Facet(string a, string b, string c) =>
 			"facet normal 0 0 0\nouter loop\nvertex " + a + "\nvertex " + b + "\nvertex " + c + "\nendloop\nendfacet\n";
